When the sumo topples, its tilt holds at 45 deg for three seconds and then becomes zero in a single frame, so a body that has been lying over is suddenly upright with no movement between. Make it visibly get up: over roughly the last 0.6 s of those three seconds the tilt should ease from the fallen angle to upright, on whichever side it fell. The total time down, the moment it counts as reseated, its immunity to pushes and its zero angular velocity while down must stay as they are. Other code should be able to tell when it is getting up.

While the body is toppled, Step does one thing: it subtracts dt from ReseatTimer and, once that reaches zero or less, calls Reset. TriggerTopple has put ThetaRad at plus or minus 45 deg and nothing moves it afterwards, so the tilt is constant for the whole three seconds and then drops to zero inside one call. The cause is simply that the toppled state has a timer but no motion attached to it.

That matters because the tilt is more than an internal number. WeebleRig feeds Rocking.ThetaDeg straight into the local rotation of the belt transform, so a 45 deg change in one step is a 45 deg jump on screen. For a toy whose whole character is that it rights itself, the recovery is the moment that most needs to be seen.

The first idea the model itself suggests is to let the pendulum do the work: end the hold, clear IsToppled and release the body from where it lies. That fails at once, because 45 deg is already beyond the 40 deg limit that Step checks, so the released body would topple again on practically the next step. Even if the check were suspended for the first swing, Zeta is only 0.055, and a free swing from 45 deg would carry to roughly 38 deg on the other side. A small push there would knock it straight back over, and the body would no longer come back at rest.

So I prefer a timed rise that belongs to the toppled state. The total stays at three seconds and the last 0.6 s of it is spent moving. I choose 0.6 s because it is slightly longer than PeriodSec, 0.534, so getting up reads as a little heavier than an ordinary rock. Adding the rise after the three seconds would be the other option, but it would lengthen the time the sumo is out of play, and that is a balance change nobody needs for a smoother picture.

IsToppled therefore remains true until the body is upright. WeebleRig compares that flag with its previous value to emit the toppled and reseated events, and it applies the topple loss on the same transition. If the flag cleared when the rise begins, the reseated event would come 0.6 s early, with the sumo still lying over. Keeping it set leaves both events where they are now.

The angle can be worked out from the timer alone. Progress is one minus ReseatTimer over the rise length, and Mathf.SmoothStep takes the fallen tilt to zero with a gentle start and finish. That suits a body that begins at rest and has to end at rest. Deriving the pose from the remaining time, rather than nudging it by a little each step, also means the path does not depend on frame length, and no second timer has to be kept in agreement with the first.

It does need one extra piece of state. ThetaRad shrinks as the body rises, so interpolating from its current value would compound from step to step and bring it upright far too soon. I record the signed tilt in TriggerTopple, right after the 45 deg is set, and interpolate from that. Because the sign is kept, a fall to minus 45 deg rises from minus 45 deg, and Reset clears the record along with everything else.

Take a topple to plus 45 deg and look at the moment when 0.3 s is left. Today ThetaDeg is still 45 there. With the rise, progress is 0.5 and the tilt is 22.5 deg. With 0.15 s left, today gives 45 again, while the rise gives progress 0.75 and about 7 deg. At 60 steps a second the fastest part of the curve moves just under 2 deg per step, and what remains for the final Reset to remove is about a tenth of a degree.

ThetaDot deserves a deliberate decision. The angle now changes while the body is down, so one could argue that the rate should follow it. WeebleRig passes ThetaDot through Lunge.VBelly into the belly bump check, though, so a non-zero rate would probably hand the sumo bump speed while it is getting up. TriggerTopple sets the rate to zero and I leave it there: the rise is a timed pose, not momentum. ApplyAngularImpulse likewise keeps returning early for the full three seconds, rise included.

Long steps need no special treatment. If one step takes the timer from above 0.6 to zero or below, the body resets in that step just as it does today and the rise is skipped. If it lands part way, the pose is simply the one for that remaining time. A TriggerTopple call during the rise still restarts the three seconds and puts the tilt back to 45 deg, on the side it is rising from, since the tilt keeps its sign on the way up.

One consequence does reach callers. Stability.Step and the bump check both receive ThetaDeg, so during the last 0.6 s they see a falling tilt where they used to see 45. That follows directly from the body really being less tilted, but how the stability meter weighs tilt still has to be checked, in case its tuning relies on the full three seconds at 45. For anything that wants to react to the recovery itself, such as a sound or an expression, I expose a read-only IsRising, which Step's toppled path also uses.

A test should pin the hold at 45 deg until 0.6 s is left, a tilt that only decreases in size after that, about 22.5 deg at the midpoint, and the mirrored values for a fall to the negative side. It should also confirm that IsToppled stays true with ThetaDot at zero throughout, that an impulse during the rise has no effect, and that the body is upright and no longer toppled once three seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Integrates the sumo's tilt as a damped spring about upright, takes angular impulses from lunges
- * and imp pushes, and topples once tilt passes 40 deg. A toppled body holds at 45 deg and ignores
- * impulses, and after 3 s it resets to upright at rest.
+ * and imp pushes, and topples once tilt passes 40 deg. A toppled body holds at 45 deg, then eases
+ * back up over the last 0.6 s, and is upright at rest 3 s after the topple. It ignores impulses
+ * for the whole of that time.
  */
 using UnityEngine;
 
@@ -19,12 +20,30 @@
         public const float InertiaIo = 6.987e-4f; // Moment of inertia (kg*m^2)
         public const float NaturalFrequencyHz = 1.872f;
         public const float PeriodSec = 0.534f;
+
+        // A topple lasts ToppleSec in all; the rise takes up the last RiseSec of it. The rise is a
+        // little longer than one rocking period, so getting up looks heavier than a normal rock.
+        public const float ToppleSec = 3.0f;
+        public const float RiseSec = 0.6f;
         
         public float ThetaRad;     // Sloping angle (radians)
         public float ThetaDot;     // Angular velocity (rad/s)
         public float AzimuthRad;   // Slope orientation direction (radians)
         public bool IsToppled { get; private set; }
+
+        /// <summary>
+        /// Seconds left until a toppled body is upright again, rise included. Zero while rocking.
+        /// </summary>
         public float ReseatTimer { get; private set; }
+
+        /// <summary>
+        /// True during the last part of a topple, while the body eases from its fallen tilt to
+        /// upright. IsToppled stays true throughout.
+        /// </summary>
+        public bool IsRising => IsToppled && ReseatTimer < RiseSec;
+
+        // Signed tilt the body fell to (radians), which the rise starts from.
+        private float _fallenThetaRad;
 
         public float ThetaDeg => ThetaRad * Mathf.Rad2Deg;
 
@@ -40,6 +59,7 @@
             AzimuthRad = 0f;
             IsToppled = false;
             ReseatTimer = 0f;
+            _fallenThetaRad = 0f;
         }
 
         /// <summary>
@@ -47,6 +67,7 @@
         /// </summary>
         public void ApplyAngularImpulse(float jTheta)
         {
+            // This covers the rise too: no push lands until the body is upright again.
             if (IsToppled) return;
             // Example: 0.0012 adds about 1.72 rad/s, which swings to roughly 1.72 / 11.76 ≈ 0.146
             // rad, about 8.4 deg, far below the topple limit.
@@ -59,10 +80,11 @@
         public void TriggerTopple()
         {
             IsToppled = true;
-            ReseatTimer = 3.0f;
+            ReseatTimer = ToppleSec;
             // Mathf.Sign returns 1 for zero, so a topple forced at exactly zero tilt goes to +45
             // deg.
             ThetaRad = Mathf.Sign(ThetaRad) * 45f * Mathf.Deg2Rad;
+            _fallenThetaRad = ThetaRad;
             ThetaDot = 0f;
         }
 
@@ -73,11 +95,7 @@
         {
             if (IsToppled)
             {
-                ReseatTimer -= dt;
-                if (ReseatTimer <= 0f)
-                {
-                    Reset();
-                }
+                StepToppled(dt);
                 return;
             }
 
@@ -102,5 +120,25 @@
                 TriggerTopple();
             }
         }
+
+        /// <summary>
+        /// Runs down the topple: holds the fallen tilt, then eases it to upright and resets.
+        /// </summary>
+        private void StepToppled(float dt)
+        {
+            ReseatTimer -= dt;
+            if (ReseatTimer <= 0f)
+            {
+                Reset();
+                return;
+            }
+
+            if (!IsRising) return;
+
+            // The pose depends only on the time left, so the path is the same at any frame rate.
+            // ThetaDot stays 0: the rise is a timed pose and carries no momentum into bumps.
+            float progress = 1f - ReseatTimer / RiseSec;
+            ThetaRad = Mathf.SmoothStep(_fallenThetaRad, 0f, progress);
+        }
     }
 }
